The editor settings page lets users change the warning switch, the number of undo steps, the preview delay and the scaled preview option. Once these are changed, there is no way to get the original values back except remembering and retyping them. Users who experiment with the preview delay or history size often lose track of what the sensible starting point was. The page should offer a single action that puts every control on it back to the editor's standard values. The change should only apply when the user saves, so cancelling still keeps the current configuration.

The panel is a thin view over EditorConfiguration. UpdateConfigurationPanel copies the four stored values into the controls: EnableWarnings into chbEnableWarnings, MaximumHistoryItems into nudMaxHistoryItems, FilterPreviewDelay into nudLivePreviewDelay and UseScaledPreview into cbUseScaledPreview. When the configuration raises SavingConfiguration, configurationPanelSavingHandler copies the controls back into m_Config. Nothing else moves data between the two. So once a value is stored, the panel can only show that value or whatever the user types over it. There is no path back to a known baseline.

The standard values already exist in the file, but only as literals inside InitializeComponent. The spinners start at 25 and 250, and both checkboxes start unchecked. UpdateConfigurationPanel overwrites those starting values as soon as the panel is populated, so the user never sees them. They are the natural baseline for a restore action. I will name them as constants on the panel so the restore logic does not repeat bare numbers: DefaultMaximumHistoryItems, DefaultFilterPreviewDelay, DefaultEnableWarnings and DefaultUseScaledPreview. I will leave the designer literals alone, because the designer owns that section and should not be hand-edited to reference constants. That means the two sets of numbers must be kept in step by hand. A short doc comment on the constants says what they represent. It is probably also worth checking that EditorConfiguration uses the same defaults for a fresh install, so that "restore" and "first run" agree.

Where should the reset live? One option is a method on EditorConfiguration that rewrites its own properties. That would take effect immediately and bypass the save flow, so cancelling the dialog would no longer undo it. The panel's contract is clearly that nothing reaches m_Config until SavingConfiguration fires. A reset that only changes the controls fits that contract exactly. configurationPanelSavingHandler then persists the restored values on save, and cancel discards them like any other edit. This also keeps the change inside this file and adds no new member to the configuration's public surface.

The user-facing part is a plain System.Windows.Forms.Button, btnRestoreDefaults, declared next to the other control fields. It is created alongside the other controls at the top of InitializeComponent and configured in the same designer style. That means a commented block giving Location, Name, Size, TabIndex and Text, plus a Click hookup written as `new System.EventHandler(...)`, the way the designer emits it.

Placement follows the existing layout. Both group boxes are docked to the top: groupGeneral is 63 pixels high starting at 0, and groupFilterPreview starts at 63 with a height of 64, so together they end at 127. I put the button directly on the panel, undocked, at (12, 136) with a standard 120×23 size. That leaves a small gap under the second group and aligns with the left margin the checkboxes use. At panel level the groups use TabIndex 5 and 6, so the button takes 7 and sits last in tab order. Because it is undocked, the order in which it joins this.Controls does not affect how the docked groups stack. I add it just before them.

I use a standard button rather than one of the ZalbeTia controls. The file only shows the skinned CheckBox and GroupBox, and I should not assume a skinned button exists with a particular API. The button inherits the panel's Font like the plain Labels do. UseVisualStyleBackColor is set so it looks like a normal system button. Since it is added to this.Controls, the base Dispose tears it down with the rest of the panel. No extra cleanup is needed in the Dispose override, and the Disposed handler that unhooks SavingConfiguration is unaffected.

The click handler, btnRestoreDefaultsClickHandler, sits in the Events region next to configurationPanelUnloadingHandler. It mirrors UpdateConfigurationPanel, with the constants in place of the m_Config properties. Assigning an int to NumericUpDown.Value converts to decimal implicitly, as UpdateConfigurationPanel already relies on.

One edge case matters. NumericUpDown throws ArgumentOutOfRangeException if Value falls outside Minimum and Maximum. The history spinner accepts 3 through 500 and the delay spinner 100 through 5000, so 25 and 250 are safe. If anyone later narrows those ranges, the constants have to move with them.

Pressing the button twice is harmless. Pressing it and then Cancel leaves m_Config untouched, because configurationPanelSavingHandler never runs.

Here is an example. Suppose the stored configuration has EnableWarnings true, MaximumHistoryItems 200, FilterPreviewDelay 1500 and UseScaledPreview true. Today the panel shows those four values, and the only way back is to retype 25 and 250 and clear both boxes by hand. With the button, one click shows unchecked, 25, 250 and unchecked. Saving then writes false, 25, 250 and false into the configuration. With a configuration already at the defaults, the click changes nothing visible and saving writes the same values back.

A test should build the panel over a configuration holding non-default values and call UpdateConfigurationPanel. It should then raise the button's click, for example through PerformClick on a handle-created control, and assert that the four controls hold the constants while m_Config still holds 200 and 1500. It should then trigger SavingConfiguration and assert the configuration now reports 25 and 250 with both flags false. A second check can confirm that the constants lie within each spinner's Minimum and Maximum, so a future range change cannot turn the reset into an exception.

@@ -23,7 +23,17 @@
         private System.Windows.Forms.Label lblLivePreviewDelayUnits;
         private System.Windows.Forms.NumericUpDown nudLivePreviewDelay;
         private System.Windows.Forms.Label lblLivePreviewDelay;
+		private System.Windows.Forms.Button btnRestoreDefaults;
 		private EditorConfiguration m_Config;
+
+		/// <summary>
+		/// Standard editor settings applied by the restore defaults button.
+		/// Keep in step with the initial control values and ranges set in InitializeComponent.
+		/// </summary>
+		private const bool DefaultEnableWarnings = false;
+		private const int DefaultMaximumHistoryItems = 25;
+		private const int DefaultFilterPreviewDelay = 250;
+		private const bool DefaultUseScaledPreview = false;
 
 		public EditorConfigurationPanel(EditorConfiguration config)
 		{
@@ -66,6 +76,7 @@
 			this.lblLivePreviewDelayUnits = new System.Windows.Forms.Label();
 			this.nudLivePreviewDelay = new System.Windows.Forms.NumericUpDown();
 			this.lblLivePreviewDelay = new System.Windows.Forms.Label();
+			this.btnRestoreDefaults = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudMaxHistoryItems)).BeginInit();
 			this.groupGeneral.SuspendLayout();
 			this.groupFilterPreview.SuspendLayout();
@@ -202,8 +213,19 @@
 			this.lblLivePreviewDelay.TabIndex = 7;
 			this.lblLivePreviewDelay.Text = TextHelpers.DecodeBase64Text("UAByAGUAdgBpAGUAdwAgAGQAZQBsAGEAeQA6AA==");
 			// 
+			// btnRestoreDefaults
+			// 
+			this.btnRestoreDefaults.Location = new System.Drawing.Point(12, 136);
+			this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+			this.btnRestoreDefaults.Size = new System.Drawing.Size(120, 23);
+			this.btnRestoreDefaults.TabIndex = 7;
+			this.btnRestoreDefaults.Text = "Restore defaults";
+			this.btnRestoreDefaults.UseVisualStyleBackColor = true;
+			this.btnRestoreDefaults.Click += new System.EventHandler(this.btnRestoreDefaultsClickHandler);
+			// 
 			// EditorConfigurationPanel
 			// 
+			this.Controls.Add(this.btnRestoreDefaults);
 			this.Controls.Add(this.groupFilterPreview);
 			this.Controls.Add(this.groupGeneral);
 			this.Font = new System.Drawing.Font(TextHelpers.DecodeBase64Text("VABhAGgAbwBtAGEA"), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
@@ -241,6 +263,18 @@
 		{
 			m_Config.SavingConfiguration -= new EventHandler( configurationPanelSavingHandler);
 		}
+
+		/// <summary>
+		/// Puts the controls back to the standard editor settings.
+		/// The configuration itself is only changed when it is saved.
+		/// </summary>
+		private void btnRestoreDefaultsClickHandler(object sender, EventArgs e)
+		{
+			chbEnableWarnings.Checked = DefaultEnableWarnings;
+			nudMaxHistoryItems.Value = DefaultMaximumHistoryItems;
+			nudLivePreviewDelay.Value = DefaultFilterPreviewDelay;
+			cbUseScaledPreview.Checked = DefaultUseScaledPreview;
+		}
 		#endregion
 
 
